Vpn file metadata is read from a stream as code page 1251 text, but it can only be written as a string, so every exporter has to pick the encoding itself. A character that the code page lacks, for instance in a comment, is then silently lost when the string becomes bytes. Let an instance also serialize itself straight into a stream the caller supplies, in the encoding the reader expects, so that such characters survive a write and a read. The stream should stay open. The existing string result must not change.

Reading and writing are not symmetrical here. CreateFromStream accepts a Stream and wraps it in a StreamReader for code page 1251, so the class itself knows how the bytes of this metadata are encoded. Serialize, on the other hand, only fills a StringBuilder and returns its text. The encoding step on the way out is left to whoever calls it, and nothing in the signature says which encoding is right.

The exporting code does exactly that step by hand: VpnFileCreator takes the string from Serialize, calls GetBytes on code page 1251 and puts the result in a MemoryStream. That works as long as every character exists in the code page. When one does not, the encoder substitutes something, and it does so without an exception. The XML stays well formed, so nobody downstream can tell that a value was altered.

It is tempting to think the present settings already guard against this, because they set Encoding to code page 1251. They do not. XmlWriter uses that setting only when it produces bytes. Over a StringBuilder the output is UTF-16 text, the setting has no effect, and the writer has no reason to escape anything. Over a Stream the same setting does matter: the writer then turns each character the encoding cannot represent into a numeric character reference.

So the smallest useful feature is a second form of Serialize that takes a Stream and lets the writer do the encoding. Take a Comment of "中". Today Serialize returns that character literally inside the Comment element, and GetBytes for 1251 then yields a question mark, so CreateFromStream reads back "?". With the stream form the element content becomes &#x4E2D; in plain ASCII bytes, and the XML reader behind CreateFromStream resolves it to "中" again.

For ordinary content nothing should differ. A Comment of "Обмен" is fully representable, so the stream form writes the same five bytes between the tags that the string followed by GetBytes gives today. That matters because files written this way must stay readable by existing importers. A numeric reference is standard XML, so any conforming parser should accept it too, though I would still check whichever other consumers read these files.

I consider making the string form escape such characters instead, and reject it. Its result is text with no encoding attached, and callers may pass it straight to CreateFromString, where the literal character is perfectly fine. Changing it would alter what present callers get for no gain in correctness. I leave its output alone and put a short comment at that point saying that the caller chooses the encoding, so the difference between the two forms is explained where somebody will look for it.

The other candidate is a method returning a byte array. It would solve the loss as well, but a stream matches the parameter type the reading side already uses, and it lets a caller write into a file or an archive entry without an extra buffer. A caller that wants bytes can hand over a MemoryStream. An overload named Serialize also keeps the parameterless call compiling exactly as it does now.

Both forms must agree on everything except the target, so I do not want two copies of the writer setup. The settings move into CreateWriterSettings, and the namespace handling with the serializer call moves into a private WriteTo that takes an XmlWriter. The string form then keeps the omitted declaration, the duplicate namespace handling and the empty prefix mapping it has today, and the stream form gets the same ones by construction. The writer still sits in a using block, and the string is still read from the StringBuilder at the same point.

The number 1251 currently stands both in the reader and in the writer settings, and the new feature makes their agreement essential: if one moved without the other, the round trip would break. I give it one name, FileCodePage, and use it in both places. I keep a constant integer rather than a static Encoding field. A static field would look up the encoding while the type is being initialised, so a platform without that code page would fail on every use of the class, even on calls that need no encoding. With the constant, the lookup stays inside the calls that need it, as it is now.

Ownership of the stream needs stating. XmlWriterSettings leaves CloseOutput off by default, so disposing the writer flushes it and leaves the caller's stream open, positioned after the written data. A caller that reads the same MemoryStream next has to rewind it first, unlike one built from a byte array, which starts at zero. The documentation comment says that writing begins at the current position and that the stream remains open. Code page 1251 has no byte order mark, and the declaration is omitted, so the first byte written is the opening angle bracket.

Errors follow the present Serialize, which catches nothing. A character that XML forbids altogether, such as U+0001, still makes serialization throw, because a numeric reference would not be legal for it either. The one difference is that a failing stream call may already have put part of the document into the stream, whereas the string form simply returns nothing. That is normal for stream output, and buffering everything first would undo the point of writing directly.

A test should pin down the round trip first: an instance with a Comment of "中" goes into a MemoryStream, the position is reset, and CreateFromStream gives back the same Comment. A second should compare the stream's bytes for Cyrillic content with GetBytes over the string form and expect them to be equal. A third should check that the stream is still writable afterwards, and that the string form still contains the literal character and not a reference. The header and the serializer's comment mention Serialize as a single method, so both need to speak of the two forms.

@@ -2,7 +2,8 @@
  * Holds the metadata of an exported vpn file, read from and written as an XML root element
  * TrustedNetInfo, with most values as attributes and the comment and software version as child
  * elements. CreateFromStream and CreateFromString parse such XML and return null after logging any
- * failure. Serialize turns the object back into XML text. All three share one static serializer,
+ * failure. Serialize turns the object back into XML, either as text or as bytes written to a
+ * stream in the code page that CreateFromStream expects. All of them share one static serializer,
  * built once for this type.
  */
 using System;
@@ -22,8 +23,13 @@
         #region Fields
 
         /// <summary>
+        /// Code page of the XML bytes. CreateFromStream and the stream form of Serialize must agree
+        /// on it, because the XML declaration that could name the encoding is left out.
+        /// </summary>
+        private const int FileCodePage = 1251;
+        /// <summary>
         /// Created once when the class is first used and reused by CreateFromStream,
-        /// CreateFromString and Serialize.
+        /// CreateFromString and both forms of Serialize.
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(VpnFileInformation));
         /// <summary>
@@ -129,14 +135,14 @@
         /// <summary>
         /// Получить набор данных о версии ViPNetNCC по файлу xml.
         /// </summary>
-        /// <param name="xml">Поток с xml-данными.</param>
+        /// <param name="xml">Поток с xml-данными в кодировке vpn-файла.</param>
         /// <returns>Набор данных с информацией о версии ViPNetNCC.</returns>
         public static VpnFileInformation CreateFromStream(Stream xml)
         {
             try
             {
                 // Decodes the stream as code page 1251 text before the XML is parsed.
-                using (XmlReader reader = XmlReader.Create(new StreamReader(xml, System.Text.Encoding.GetEncoding(1251))))
+                using (XmlReader reader = XmlReader.Create(new StreamReader(xml, System.Text.Encoding.GetEncoding(FileCodePage))))
                 {
                     return serializer.Deserialize(reader) as VpnFileInformation;
                 }
@@ -186,24 +192,54 @@
         public string Serialize()
         {
             var sb = new System.Text.StringBuilder();
-            // Settings that leave the XML declaration out of the result and drop duplicate
-            // namespace declarations.
-            var settings = new XmlWriterSettings
+            // The result is text and the caller chooses its encoding, so characters outside the
+            // file code page are not escaped here.
+            using (XmlWriter writer = XmlWriter.Create(sb, CreateWriterSettings()))
+            {
+                WriteTo(writer);
+                // Reads the text from the StringBuilder that the writer fills.
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Сериализовать текущий набор данных в поток в кодировке vpn-файла.
+        /// </summary>
+        /// <param name="xml">
+        /// Поток, в который записываются xml-данные, начиная с текущей позиции. Остается открытым.
+        /// </param>
+        public void Serialize(Stream xml)
+        {
+            // The writer produces the bytes itself, so a character that the code page lacks is
+            // written as a numeric character reference instead of being replaced.
+            using (XmlWriter writer = XmlWriter.Create(xml, CreateWriterSettings()))
+            {
+                WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Settings that leave the XML declaration out of the result and drop duplicate namespace
+        /// declarations. The encoding takes effect only when the writer is created over a stream.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
                 NamespaceHandling = NamespaceHandling.OmitDuplicates,
-                Encoding = System.Text.Encoding.GetEncoding(1251)
+                Encoding = System.Text.Encoding.GetEncoding(FileCodePage)
             };
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace stops the serializer from adding
-                // its default xsi and xsd declarations to the root element.
-                ns.Add(string.Empty, string.Empty);
-                serializer.Serialize(writer, this, ns);
-                // Reads the text from the StringBuilder that the writer fills.
-                return sb.ToString();
-            }
+        }
+
+        /// <summary>Writes this object as XML for both forms of Serialize.</summary>
+        private void WriteTo(XmlWriter writer)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops the serializer from adding
+            // its default xsi and xsd declarations to the root element.
+            ns.Add(string.Empty, string.Empty);
+            serializer.Serialize(writer, this, ns);
         }
 
         #endregion
